When connections are taken out of the tree, TrimGroupsFromSelection should leave their group paths relative to the selected groups, but it compares and replaces raw text. A selected "Clients\A" also claims "Clients\AB", secondary paths keep their full original prefix, stray leading backslashes appear, and the result can depend on the order of the selection. Paths should match only at folder boundaries, and every retained path should be made relative exactly once, to the outermost selected group holding it. If no group entry is selected, every selected connection should count. Otherwise connections land in the wrong folders.

The job of TrimGroupsFromSelection is to take a set of connections and the selection they came from and shorten the group paths so that they hang off the selected groups instead of the full tree. It narrows the selection, filters the paths of each non-group connection against it, and then hands over to DoTrimGroup for the rewriting. All three steps treat a group path as plain text, and that is the common cause of what goes wrong.

The first symptom is the missing folder boundary. The filter keeps a path when connectionGroup.StartsWith(divider) holds, and GetSelectedGroups uses the same bare StartsWith in both directions to decide which group is nested in which. "Clients\AB" starts with "Clients\A", so a neighbouring folder passes for a child. In GetSelectedGroups this drops "Clients\AB" from the selection merely because its name is longer, and in the filter it keeps paths that belong to nobody selected.

The second symptom is in the rewriting. DoTrimGroup replaces only the main path, through connection.GroupMain.Replace, and then appends entries 1 onward of connection.Groups exactly as they were. String.Replace also hits every occurrence in the path, not just the leading one. When the replacement is empty, which happens whenever no group is among the connections, the separator after the prefix survives.

An example with a group selected: the selection is the group "Clients\Acme", and a session has the paths "Clients\Acme\Web", "Clients\Acme\Ops" and "Clients\AcmeOld". Today all three pass the filter, and the session ends up with "Acme\Web;Clients\Acme\Ops;Clients\AcmeOld". With the new lines the third path is filtered out and the other two are both shortened, so the result is "Acme\Web;Acme\Ops".

An example without a group: two sessions are selected, the first in "Clients\A" and the second in "Clients\AB". For the second session, the first pass replaces "Clients\A" with nothing, and its main path becomes "B", a folder that never existed. With the new lines neither path lies below the other, both stay in the selected list, and each session comes out with an empty group, which is the root level.

The order dependence comes from running DoTrimGroup once per selection entry over all connections. Each pass works on the output of the previous one. Take sessions in "A\B" and "A\B\C" with no group selected. If the first is listed first, the main path of the second becomes "\C"; if the second is listed first, its main path becomes empty. The same cascade can occur with groups: "Clients\Acme\Web" becomes "Acme\Web", and a separately selected top-level "Acme\Web" would then cut it again to "Web".

I therefore turn the loop around. The selected paths are settled once, up front, and each connection is rewritten once from its original paths. GetSelectedGroups becomes the single place that decides what counts as a selected group. It returns distinct path strings with no path lying below another, and both the filter and DoTrimGroup read that list. Because the list never nests, a given path can match at most one entry, so neither step needs a tie-break rule.

Keeping the outermost group is already the rule that GetSelectedGroups applies when groups are selected. I extend it to selections made only of sessions, so the nested example above gives an empty group for the first session and "C" for the second, whichever comes first. Choosing the deepest match instead would flatten both sessions to the root and lose the one piece of relative structure the user can still see.

GetSelectedGroups has another gap when a group is among the connections but the selection itself contains none. The outer loop stops before the last index and removes each non-group entry it visits, so with three sessions only the last one survives, and the other two lose their paths unless those happen to fall under the third. A single selected session does survive today, and I want to keep that. The new rule is that group entries win when there are any, and otherwise every entry counts. A mixed selection still uses only its groups.

For the boundary test I add a small private helper, IsInGroup, which is true for an equal path or for one that begins with the group plus a backslash. It compares ordinally. The cut in DoTrimGroup is by character count, so a culture-aware prefix match whose length differs from the group string would put the cut in the wrong place. Upper and lower case still count as different. Sprinkling a separator into each of the existing StartsWith calls would fix the neighbours, but not the cascade, the secondary paths or the blanket Replace, so I prefer to rewrite the three steps together.

The cut itself is simple. With a group selected, everything up to and including the last backslash of the selected path goes, so the group keeps its own name; a top-level group has no backslash, and the cut is zero characters. Without one, the whole selected path goes, and trimming leading backslashes removes the separator. Only the front of the path is touched, so a folder further down with the same name is safe.

Some edges need care. A selected path stored with a trailing backslash is trimmed in GetSelectedGroups, because otherwise the boundary test would look for a doubled separator and miss everything below it. Selected entries without a path are ignored, as the filter already does. An empty result stays in the list as an item, since a connection can sit at the root and in a folder at once, so the list may read ";C". Two paths that shorten to the same value are written once. A null selection with no group among the connections, which now fails in the loop, is treated as an empty one, as it already is when a group is present.

Group records outside the selection, such as an ancestor included for context, have to keep their paths. DoTrimGroup leaves any path without a matching selected group as it is, and only the filter for non-group connections discards unmatched ones. TrimGroupsFromSelection keeps its signature, and the two methods whose parameters change are private. The callers probably prepare connections for export or copying, so it is worth checking that they pass copies, since the Group property is written in place just as before.

Tests should pin down both worked examples, the nested pair of sessions in both orders, a connection with paths under two different selected groups, and the top-level group whose paths must come out unchanged. I would add a selection of several sessions while a group record is among the connections, a path that repeats the selected folder name further down, and an unselected ancestor group that must keep its full path.

@@ -710,11 +710,10 @@
 		}
 
 		/// <summary>
-		/// When any given connection is a group, the selection is first narrowed by
-		/// GetSelectedGroups to its outermost groups. Each non-group connection then keeps only its
-		/// paths that start with a remaining selection entry's GroupMain, joined with semicolons,
-		/// or gets an empty group if none match. Finally DoTrimGroup rewrites paths relative to
-		/// each selection entry.
+		/// GetSelectedGroups first reduces the selection to its outermost group paths. Each
+		/// non-group connection then keeps only its paths in or below one of them, joined with
+		/// semicolons, or gets an empty group if none match. Finally DoTrimGroup rewrites the paths
+		/// of each connection once, relative to the selected group that holds them.
 		/// </summary>
 		public static void TrimGroupsFromSelection(Connection[] connections, Connection[] currentSelection)
 		{
@@ -731,12 +730,7 @@
 				}
 			}
 
-			Connection[] currentSelectionToTrim = currentSelection;
-
-			if (groupSelected)
-			{
-				currentSelectionToTrim = GroupConnectionTypeManager.GetSelectedGroups(currentSelection);
-			}
+			String[] selectedGroups = GroupConnectionTypeManager.GetSelectedGroups(currentSelection, groupSelected);
 
 			foreach (Connection connection in connections)
 			{
@@ -744,13 +738,11 @@
 				{
 					List<String> groups = new List<String>();
 
-					foreach (Connection currentConnection in currentSelectionToTrim)
+					foreach (String selectedGroup in selectedGroups)
 					{
-						String divider = currentConnection.GroupMain;
-
 						foreach (String connectionGroup in connection.Groups)
 						{
-							if (!String.IsNullOrEmpty(divider) && connectionGroup.StartsWith(divider))
+							if (GroupConnectionTypeManager.IsInGroup(connectionGroup, selectedGroup))
 							{
 								groups.Add(connectionGroup);
 							}
@@ -782,67 +774,45 @@
 				}
 			}
 
-			foreach (Connection connection in currentSelectionToTrim)
-			{
-				String currentGroup = connection.GroupMain;
-				GroupConnectionTypeManager.DoTrimGroup(connections, currentGroup, groupSelected);
-			}
-		}
-
-		/// <summary>
-		/// Takes the first and last segments of currentGroup. When a group was selected, the full
-		/// currentGroup in a matching connection's main path is replaced by its last segment, so
-		/// the group keeps its own name. Example: "Clients\Acme" turns "Clients\Acme\Web" into
-		/// "Acme\Web". Without a selected group, the replacement is empty.
-		/// </summary>
-		private static void DoTrimGroup(IEnumerable<Connection> connections, String currentGroup, Boolean groupSelected)
-		{
-			if (currentGroup == null) {currentGroup = String.Empty;}
-
-			String[] lastCurrentGroup = currentGroup.Split('\\');
-			String varLastCurrentGroupString = lastCurrentGroup[lastCurrentGroup.Length - 1];
-			String varFirstCurrentGroupString = lastCurrentGroup[0];
-
-			if (!groupSelected)
-			{
-				varLastCurrentGroupString = String.Empty;
-			}
-
 			foreach (Connection connection in connections)
 			{
-				// An ungrouped connection with nothing to substitute gets an empty group, which
-				// turns a null group into an empty string.
-				if (String.IsNullOrEmpty(connection.Group) && String.IsNullOrEmpty(varLastCurrentGroupString))
-				{
-					connection.Group = String.Empty;
-				}
-				else
-				{
-
-					String divider = connection.GroupMain.Split('\\')[0];
-					// Only connections whose top-level segment equals the first segment of
-					// currentGroup are rewritten.
-					if (divider != varFirstCurrentGroupString) { continue; }
-
-					// The group list is read before the main path changes, so indexes from 1
-					// onward still hold the original secondary groups appended below.
-					String[] groupList = connection.Groups;
-
-					if (!String.IsNullOrEmpty(currentGroup))
-					{
-						connection.Group = connection.GroupMain.Replace(currentGroup, varLastCurrentGroupString);
-					}
-
-					for (Int32 i = 1; i < groupList.Length; i++)
-					{
-						connection.Group += @";" + groupList[i];
-					}
-
-				}
-			}
-
-
-
+				GroupConnectionTypeManager.DoTrimGroup(connection, selectedGroups, groupSelected);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites every path of the connection that lies in or below a selected group and leaves
+		/// its other paths alone. When a group was selected, only the part above it is cut, so the
+		/// group keeps its own name. Example: "Clients\Acme" turns "Clients\Acme\Web" into
+		/// "Acme\Web". Without a selected group, all of "Clients\Acme" is cut, which leaves "Web".
+		/// </summary>
+		private static void DoTrimGroup(Connection connection, String[] selectedGroups, Boolean groupSelected)
+		{
+			if (String.IsNullOrEmpty(connection.Group)) { return; }
+
+			List<String> trimmedGroups = new List<String>();
+
+			foreach (String connectionGroup in connection.Groups)
+			{
+				String trimmedGroup = connectionGroup;
+
+				// The selected groups never nest, so at most one of them holds the path.
+				String selectedGroup = selectedGroups.FirstOrDefault(g => GroupConnectionTypeManager.IsInGroup(connectionGroup, g));
+
+				if (selectedGroup != null)
+				{
+					Int32 cutLength = groupSelected ? selectedGroup.LastIndexOf('\\') + 1 : selectedGroup.Length;
+					trimmedGroup = connectionGroup.Substring(cutLength).TrimStart('\\');
+				}
+
+				// An empty path stands for the root level and stays in the list like any other.
+				if (!trimmedGroups.Contains(trimmedGroup))
+				{
+					trimmedGroups.Add(trimmedGroup);
+				}
+			}
+
+			connection.Group = String.Join(";", trimmedGroups.ToArray());
 		}
 
 		/// <summary>
@@ -866,50 +836,40 @@
 		}
 
 		/// <summary>
-		/// Starts from the whole selection, drops non-group entries, and removes the longer path of
-		/// any two groups where one path is a prefix of the other, keeping the outermost groups.
-		/// Example: [group "A", group "A\B", entry X] returns [group "A"]. Two groups with the same
-		/// path are both kept.
-		/// </summary>
-		private static Connection[] GetSelectedGroups(Connection[] currentSelection)
-		{
-			if (ArrayUtils.IsNullOrEmpty(currentSelection)) { return new Connection[0]; }
-			List<Connection> selectedGroups = currentSelection.ToList();
-
-			for (Int32 i = 0; i < (currentSelection.Length - 1); i++)
-			{
-				Connection currentConnection = currentSelection[i];
-
-				if (currentConnection.ConnectionType != ConnectionType.Group)
-				{
-					selectedGroups.Remove(currentConnection);
-				}
-				else
-				{
-					for (Int32 j = 1; j < currentSelection.Length; j++)
-					{
-						Connection connectionCompare = currentSelection[j];
-
-						if (connectionCompare.ConnectionType != ConnectionType.Group)
-						{
-							selectedGroups.Remove(connectionCompare);
-						}
-						else if (connectionCompare.GroupMain.StartsWith(currentConnection.GroupMain) || currentConnection.GroupMain.StartsWith(connectionCompare.GroupMain))
-						{
-							if (currentConnection.GroupMain.Length > connectionCompare.GroupMain.Length)
-							{
-								selectedGroups.Remove(currentConnection);
-							}
-							else if (connectionCompare.GroupMain.Length > currentConnection.GroupMain.Length)
-							{
-								selectedGroups.Remove(connectionCompare);
-							}
-						}
-					}
-				}
-			}
-
-			return selectedGroups.ToArray();
+		/// Returns the distinct group paths of the selection, without trailing backslashes, and
+		/// drops each path that lies below another one, keeping the outermost groups. When
+		/// groupSelected is set and the selection holds group entries, only those count; otherwise
+		/// every entry counts. Example: [group "A", group "A\B", entry X] gives ["A"], while
+		/// [group "A", group "AB"] gives both paths.
+		/// </summary>
+		private static String[] GetSelectedGroups(Connection[] currentSelection, Boolean groupSelected)
+		{
+			if (ArrayUtils.IsNullOrEmpty(currentSelection)) { return new String[0]; }
+
+			IEnumerable<Connection> entries = currentSelection;
+
+			if (groupSelected && currentSelection.Any(c => c.ConnectionType == ConnectionType.Group))
+			{
+				entries = currentSelection.Where(c => c.ConnectionType == ConnectionType.Group);
+			}
+
+			String[] paths = entries
+				.Select(c => StringUtils.NullToEmpty(c.GroupMain).TrimEnd('\\'))
+				.Where(p => !String.IsNullOrEmpty(p))
+				.Distinct()
+				.ToArray();
+
+			return paths.Where(p => !paths.Any(other => other != p && GroupConnectionTypeManager.IsInGroup(p, other))).ToArray();
+		}
+
+		/// <summary>
+		/// True when the path is the group itself or lies below it. For group "Clients\A",
+		/// "Clients\A" and "Clients\A\Web" match, but "Clients\AB" does not. The comparison is
+		/// ordinal because DoTrimGroup cuts the matched prefix by its length.
+		/// </summary>
+		private static Boolean IsInGroup(String path, String group)
+		{
+			return path == group || path.StartsWith(group + @"\", StringComparison.Ordinal);
 		}
 
 		/// <summary>
